When a player says they do not like the game and agrees to tell us why, the mail draft that opens holds only a subject and one opening sentence. Whoever reads the feedback cannot tell which build, device, graphics configuration or sound, music and vibration settings it concerns, and has to write back to ask. The draft should carry those facts below the opening sentence, with room to write in between, where the player can see and delete them. This should be on by default, with an inspector setting on the options panel that restores today's plain draft.

The second popup's yes answer calls UM_ShareUtility.SendMail with a localized subject, a localized opening sentence as the whole body, and the contact address. Nothing in that body says where the feedback comes from. A player who writes that the game stutters or is silent sends a message that can hardly be acted on, because the reader does not know the version, the device or whether sound was switched off.

All the missing facts are within reach of this class at the moment the draft is opened. Unity supplies the version, platform and hardware through Application and SystemInfo, GameLoader holds the index of the chosen graphics configuration, and the player data holds the sound, music and vibration flags. So the need is only to gather them into text and put that text after the opening sentence. I leave the subject and recipient arguments as they are, so any sorting of incoming mail by subject should keep working.

I put the text in its own method, FeedbackDetails, instead of building it inside the lambda. The call is already nested two callbacks deep, and a dozen appends there would bury the popup flow. The method returns an empty string when the setting is off, so the call site is a plain concatenation with no branch, and the body is then exactly the localized sentence it is today.

The setting is a public bool with a tooltip, AddDetailsToFeedback, initialised to true. A scene saved before the field exists should take the initialiser, and so does a panel created in code. I know that the main scene's set-up builds this panel in code and assigns its toggles, label, back button and main menu; it says nothing about feedback, so it gets the details without any change. I prefer this to asking the player in a third popup, since the draft itself shows everything and the player can delete what they do not want to send.

The labels stay in English and do not go through LocalizedText. The support reader is the audience, and a fixed label is easier to scan across many mails. New localization keys would also need entries in the translation tables, and I would have to check what a missing key returns. The system language is one of the lines, which also helps when a mail arrives in a language the reader does not expect.

Take a player on version 1.4.2 with sound turned off, music and vibration on, and graphics configuration 1. Today the body is the opening sentence and nothing more. With the setting on, the same sentence is followed by four line breaks, which leave three empty lines for writing, then "Version : 1.4.2", and further down "GFXConfig : 1", "Sound : False", "Music : True" and "Vibration : True". With the setting off, that same player gets only the sentence again.

The flags are the stored enabled values, so they read True when the feature is on, the opposite of the off toggles on the panel. I print them without inverting, because "Sound : False" is the natural reading for someone who does not have the panel in front of them. The method runs when yes is tapped, not when the first popup is built, so it reports the settings in force at that point. Memory sizes are in megabytes, and I add the unit so the figures explain themselves.

One thing has to be checked on real devices: that the mail plugin passes line breaks through to the mail app. It probably does, but if a platform folds them, the details would run together on one line, still readable thanks to the labels. A test should pin that the result is empty with the setting off, that it begins with the blank lines and contains the current version with it on, and that flipping the stored sound flag changes only the sound line. The comment above the no answer also has to mention the details, since it describes what the body holds.

@@ -25,6 +25,9 @@
     public Button BackButton;
 
     public MainMenuUI MainMenu;
+
+    [Tooltip("Adds version, device and settings details below the opening line of the feedback mail.")]
+    public bool AddDetailsToFeedback = true;
 
     public string
         LikeUsLink;
@@ -124,6 +127,36 @@
         PlayerDataManager.SavePlayerData();
     }
 
+    string FeedbackDetails()
+    {
+        // With the option off the mail holds only its localized opening line.
+        if (!AddDetailsToFeedback)
+        {
+            return string.Empty;
+        }
+
+        // The labels are not localized, because they are meant for whoever reads the feedback.
+        var playerData = PlayerDataManager.playerData;
+        var details = new StringBuilder();
+        // The empty lines leave the player room to write above the details.
+        details.Append("\n\n\n\n");
+        details.Append("Version : " + Application.version + "\n");
+        details.Append("Platform : " + Application.platform + "\n");
+        details.Append("OS : " + SystemInfo.operatingSystem + "\n");
+        details.Append("Language : " + Application.systemLanguage + "\n");
+        details.Append("DeviceModel : " + SystemInfo.deviceModel + "\n");
+        details.Append("SystemMemSize : " + SystemInfo.systemMemorySize + " MB\n");
+        details.Append("GfxDeviceName : " + SystemInfo.graphicsDeviceName + "\n");
+        details.Append("GfxMemSize : " + SystemInfo.graphicsMemorySize + " MB\n");
+        details.Append("GFXConfig : " + GameLoader.CurrentConfigIndex + "\n");
+        // The stored flags are written as they are, so True means the feature is on.
+        details.Append("Sound : " + playerData.AudioLayerToggle[LaserSharpAudioController.EAudioLayer.Sound] + "\n");
+        details.Append("Music : " + playerData.AudioLayerToggle[LaserSharpAudioController.EAudioLayer.Music] + "\n");
+        details.Append("Vibration : " + playerData.IsVibrationOn + "\n");
+
+        return details.ToString();
+    }
+
     public void OnClickRateUs()
     {
         MMVibrationManager.Haptic(HapticTypes.Selection);
@@ -133,7 +166,8 @@
         var appurl = string.Format("market://details?id={0}", Application.identifier);
         var rateUs = new MNPopup(LocalizedText.GetLocalizedText("Do you like Slashrun?"), string.Empty);
         // Answering no opens a second popup; its yes opens a mail draft with a localized subject
-        // and body, and its no just closes.
+        // and opening line, followed by the feedback details when they are enabled, and its no
+        // just closes.
         rateUs.AddAction(LocalizedText.GetLocalizedText("No"), () =>
         {
             var popup = new MNPopup(LocalizedText.GetLocalizedText("Do you want to tell us why?"), string.Empty);
@@ -141,7 +175,8 @@
             popup.AddAction(LocalizedText.GetLocalizedText("Yes"), () =>
             {
                 UM_ShareUtility.SendMail(LocalizedText.GetLocalizedText("My feedback on Slashrun"),
-                    LocalizedText.GetLocalizedText("I think Slashrun is..."), "contact@gamestudio.example");
+                    LocalizedText.GetLocalizedText("I think Slashrun is...") + FeedbackDetails(),
+                    "contact@gamestudio.example");
             });
             popup.Show();
         });
